The local player carries six social ids (Facebook, Game Center, Twitter, Windows, Amazon, Google), but they can only be read one hard-coded property at a time. Code that wants to know which accounts the player has linked, or whether any is linked at all, has to test all six by hand. Each caller must also decide for itself whether an empty id counts as linked. I want the local user to answer these questions itself: the id for a chosen network, whether that network is linked, which networks are linked, and whether any are. Existing properties must behave as they do now.

LocalGameUser stores nothing of its own. Each social id getter (FacebookId, GameCenterId, TwitterId, WindowsId, AmazonId, GoogleId) checks Singleton<GameProgress>.HasInstance() and returns null when there is no instance. Otherwise it returns the matching field of the instance. That works for code that knows at compile time which network it cares about. It is awkward for any code that treats the networks uniformly, such as a linked-accounts screen or a decision about whether the player has any cloud identity at all. Today such code needs six separate expressions, and it has to repeat the null-or-empty judgement six times.

The missing piece is a way to name a network as a value. Without that there is nothing to pass around, loop over or store in a list. So I introduce a small enum nested in the class, Network, with one member per id property, declared in the same order the properties appear. Nesting it keeps it from colliding with any other social type in the program. The service classes are generic over LocalGameUser, so a nested type sits naturally there. Outside code refers to it as LocalGameUser.Network.

On top of that I add GetNetworkId(Network), a switch that returns the matching property. It goes through the existing getters, not through Singleton<GameProgress>.Instance directly, so it inherits their HasInstance check for free. Without a GameProgress instance it returns null, exactly as the properties do. For a value outside the declared members, such as a cast integer, the default branch returns null. The getters in the file never throw, and null already means "no id" throughout these getters, so returning null keeps the behaviour consistent.

IsLinkedTo(Network) answers the question callers actually have. It is true only when the id is neither null nor empty, using string.IsNullOrEmpty. I deliberately treat the empty string as unlinked. Nothing in this class normalises the values it forwards, so an id field that was cleared to "" should not count as a live account. Doing the check once here spares every caller from choosing differently.

LinkedNetworks returns a List<Network> of every network for which IsLinkedTo holds. It walks a static readonly array holding all six members in declaration order, so the order of the result is predictable and matches the enum. I considered Enum.GetValues instead of the array. The explicit array avoids a cast from Array and boxing, and it keeps the set of networks visible next to the enum. It does mean a seventh network must be added in both places. The two sit directly beside each other, so that is hard to miss. The list is new on every call, so callers may modify it without affecting anything else. This needs System.Collections.Generic, so a using directive goes at the top of the file, which currently has none.

HasAnyLinkedAccount is simply LinkedNetworks.Count > 0. I could short-circuit on the first hit, but six string checks are trivial. Sharing one definition guarantees the two can never disagree.

As an example, take a GameProgress instance whose FacebookId is "123" and whose GoogleId is "", with the other four ids null. Today a caller reads FacebookId as "123" and GoogleId as "" and must interpret both itself. With the new members, GetNetworkId(Network.Facebook) gives "123" and GetNetworkId(Network.Google) gives "". IsLinkedTo(Network.Facebook) is true and IsLinkedTo(Network.Google) is false. LinkedNetworks holds just Facebook and HasAnyLinkedAccount is true. With no GameProgress instance at all, every GetNetworkId returns null, every IsLinkedTo is false, LinkedNetworks is empty and HasAnyLinkedAccount is false, all without throwing. That matches the getter side of the class, which already tolerates a missing instance.

Nothing existing changes. The six id properties, Id, Name, LastSinglePlayerStageName, IsMe and ToString keep their bodies, so the ToString text and the setters' reliance on an existing instance stay as they are. BrimedorUserService still constructs the user with new LocalGameUser(), and UserService still receives it in OnBrimedorMeUpdated. Both are unaffected because only members are added. The new members are not part of IUser or IGameUser. I leave the interfaces alone, since RemoteGameUser probably implements them too and would need its own version. The class summary gets a sentence describing the new lookup so the documentation stays accurate.

A test should pin down several things. It should check the mapping of each enum member to its property by setting distinct ids on GameProgress and reading each back through GetNetworkId. It should check that an empty id is reported as not linked while a non-empty one is. It should check that LinkedNetworks keeps declaration order, for example Twitter before Google when both are set. It should confirm that with no GameProgress instance every new member returns the "nothing linked" answer instead of throwing. Finally, a cast out-of-range value such as (Network)99 should give a null id and not be linked.

I keep the change to lookup and reporting only. Setting ids per network would need setters on GameProgress that this class does not use today, and it is a separate concern from knowing what is linked.

@@ -1,10 +1,31 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Represents the local player by forwarding every identity and name to the GameProgress singleton
 /// rather than storing values. Getters return null when no GameProgress instance exists. Setters
 /// write straight to the instance and so need one to exist. IsMe is fixed to true.
+/// The social ids can also be looked up by Network, and the networks with a non-empty id listed.
 /// </summary>
 public class LocalGameUser : IUser, IGameUser
 {
+    /// <summary>
+    /// The social networks whose ids the local player can carry.
+    /// </summary>
+    public enum Network
+    {
+        Facebook,
+        GameCenter,
+        Twitter,
+        Windows,
+        Amazon,
+        Google
+    }
+
+    private static readonly Network[] AllNetworks =
+    {
+        Network.Facebook, Network.GameCenter, Network.Twitter, Network.Windows, Network.Amazon, Network.Google
+    };
+
     public string FacebookId
     {
         get
@@ -50,6 +71,31 @@
         get
         {
             return !Singleton<GameProgress>.HasInstance() ? null : Singleton<GameProgress>.Instance.GoogleId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the id stored for the given network through the matching property, so it is null when
+    /// no GameProgress instance exists. Values outside the declared networks also give null.
+    /// </summary>
+    public string GetNetworkId(Network network)
+    {
+        switch (network)
+        {
+            case Network.Facebook:
+                return FacebookId;
+            case Network.GameCenter:
+                return GameCenterId;
+            case Network.Twitter:
+                return TwitterId;
+            case Network.Windows:
+                return WindowsId;
+            case Network.Amazon:
+                return AmazonId;
+            case Network.Google:
+                return GoogleId;
+            default:
+                return null;
         }
     }
 
@@ -102,6 +148,35 @@
     public bool IsMe { get { return true; } }
 
     /// <summary>
+    /// True when the id for the given network is neither null nor empty.
+    /// </summary>
+    public bool IsLinkedTo(Network network)
+    {
+        return !string.IsNullOrEmpty(GetNetworkId(network));
+    }
+
+    /// <summary>
+    /// A new list of the linked networks, in declaration order. Empty without a GameProgress instance.
+    /// </summary>
+    public List<Network> LinkedNetworks
+    {
+        get
+        {
+            List<Network> linked = new List<Network>();
+            foreach (Network network in AllNetworks)
+            {
+                if (IsLinkedTo(network))
+                {
+                    linked.Add(network);
+                }
+            }
+            return linked;
+        }
+    }
+
+    public bool HasAnyLinkedAccount { get { return LinkedNetworks.Count > 0; } }
+
+    /// <summary>
     /// Each getter checks HasInstance itself, so this works without GameProgress; null values
     /// become empty text in the concatenation.
     /// </summary>
